After a tower challenge, the server sends back an updated ranking with the fight result, but the model throws it away. The cached entry for the current floor keeps showing the ranking from the last main request. Any screen that reads it afterwards shows stale names and damage until the floor is requested again.

The ranking that arrives with a fight result should replace the current floor's cached ranking. Interested views should also be able to learn that it changed, so they can redraw without another request. Everything callers get today must stay the same.

Today `RequestFight` posts `Tower.fight` with no form and hands `response.Data.GetType<TowerFightVO>()` straight to the callback. `TowerFightVO` carries a `list` of `TowerRankVO`, the ranking after the challenge. The model never looks at it. The `TowerVO` cached in `_towerVOs` only changes when `RequestMain` runs again. So a view that reads `_towerVO.list` or `GetTowerVO(id).list` after a fight still sees the pre-fight ranking, even though the fresher one has already reached the client.

The fight request sends no `towerId`, so the challenge is almost certainly on the player's current floor. That is the floor `CurTowerId` points at, and `CurTowerVO` already resolves it through `GetTowerVO(CurTowerId)`. The natural target for the new ranking is therefore `CurTowerVO`. I copy `tfv.list` into it before the callback runs, so the callback already sees the fresh ranking when it reads the cache. I add a public `RankUpdated` event with the floor id as argument. A ranking panel that did not issue the fight can then redraw itself. The event is raised only when the cache actually changed.

I considered two other routes. One is to call `RequestMain` again after every fight. That costs a second round trip for data the fight response already holds. It would also overwrite `CurTowerId` and the config behind the caller's back while the caller is still handling the fight.

The other is to advance `CurTowerId` on a win, since `TowerConfig.next_id` exists. That would break the caller. After the fight, the tower screen builds its win and lose dialogs from `_model.CurTowerVO.TowerConfig`. If the next floor is not cached yet, `CurTowerVO` becomes null and that line throws. The floor index is also the server's to report through `Tower.main`, so I leave it alone.

Edge cases. If the fight result is null or has no `list`, there is nothing to apply, and the cache must not be wiped with null. If no `RequestMain` has completed yet, `CurTowerId` is -1 and `CurTowerVO` is null. In that case nothing is cached to update and no event fires. In every case the callback still receives exactly the object it receives today, and in the same order relative to the response. The only observable differences are the refreshed `list` on the cached entry and the new event.

Example one. `RequestMain` has run and stored floor 7 with a ranking of three entries, and `CurTowerId` is 7. A fight returns `tfv.list` with four entries. Under the present lines, `GetTowerVO(7).list` still has three entries after the callback. Under the new lines it is the four-entry array from the fight, and `RankUpdated` is raised with 7 before the callback runs.

Example two. No main request has been made, so `CurTowerId` is -1, and a fight returns a ranking. Today the callback gets the result and nothing else happens. With the change the same is true: `CurTowerVO` is null, the helper returns early, and no event fires.

The header comment currently says `RequestFight` just returns a challenge result, which stops being true, so I extend it. The `TowerFightVO` summary mentions the updated ranking, so I note there that it now feeds the cache. A test should pin down four things. After a fight on a cached current floor, `CurTowerVO.list` is the same array as `tfv.list`. `RankUpdated` fires once with `CurTowerId`. A null `list` leaves the previous ranking in place without raising the event. With `CurTowerId` at -1 the callback still receives the fight result and nothing throws.

@@ -1,8 +1,10 @@
 /*
  * Keeps the tower mode's server state. RequestMain fetches progress and ranking for a given floor
  * or for the player's current floor, attaches that floor's static config and caches the result per
- * floor. RequestFight returns a challenge result. CurTowerId is -1 until the first RequestMain
- * response arrives, so CurTowerVO is null before then.
+ * floor. RequestFight returns a challenge result and, before handing it over, copies the ranking it
+ * carries into the cached entry of the current floor and raises RankUpdated. CurTowerId is -1 until
+ * the first RequestMain response arrives, so CurTowerVO is null before then and a fight result
+ * updates no cache.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
     {
         public int CurTowerId { get; private set; }
         private Dictionary<int, TowerVO> _towerVOs;
+
+        /// <summary>
+        /// Raised after a fight result has replaced the cached ranking of a floor; the argument is
+        /// that floor's id.
+        /// </summary>
+        public event Action<int> RankUpdated;
 
         public TowerModel()
         {
@@ -82,14 +90,39 @@
         {
             HTTP.JsonAct("?act=Tower.fight", null, response =>
             {
-                callback(response.Data.GetType<TowerFightVO>());
+                TowerFightVO tfv = response.Data.GetType<TowerFightVO>();
+                ApplyFightRank(tfv);
+                callback(tfv);
             });
+        }
+
+        /// <summary>
+        /// Tower.fight carries no towerId, so the fight is taken to be on the current floor. Its
+        /// cached entry receives the ranking sent back with the result; without a ranking or a
+        /// cached entry nothing changes and RankUpdated is not raised.
+        /// </summary>
+        private void ApplyFightRank(TowerFightVO tfv)
+        {
+            if (tfv == null || tfv.list == null)
+            {
+                return;
+            }
+            TowerVO vo = CurTowerVO;
+            if (vo == null)
+            {
+                return;
+            }
+            vo.list = tfv.list;
+            if (RankUpdated != null)
+            {
+                RankUpdated(CurTowerId);
+            }
         }
     }
 
     /// <summary>
     /// Inherits the combat log fields and also carries a separate fightResult log plus the updated
-    /// ranking.
+    /// ranking, which TowerModel copies into the current floor's cached TowerVO.
     /// </summary>
     public class TowerFightVO : CombatLog
     {
